The settings dialog lets the user edit values that only apply when a check box next to them is ticked. These are the client count for grouping by first letter, the hour and AM/PM of the daily full sync, and the logging level. Today these controls stay editable while their check box is cleared, which suggests they have an effect when they do not. They should be greyed out whenever their option is off, and become editable as soon as it is ticked. Their values must still be kept and saved.

Three check boxes in the dialog each govern other controls. `chkShowAlpha` governs `numShowAlphaCount`. `chkFullSync` governs `numFullSyncHour` and `cboFullSyncAMPM`. `chkLogging` governs `cboLoggingLevel`. `InitializeComponent` creates all of these and wires only `Load`, the OK click and, through `AddRow`, the browse buttons' clicks, so nothing links a check box to its dependent controls. `DocUserPreferences_Load` fills them independently, ending with the logging level selection. As a result the hour box, the AM/PM list and the level list stay fully editable even when the feature they configure is switched off. Take a stored `FullClientListSyncEnabled` of false with an hour of 1 and "AM". Today the user sees a cleared check box beside an active "1" and "AM" and can change them, which looks like it matters. With the change, both stay at 1 and AM but are greyed until the box is ticked.

I want one small handler that sets each dependent control's `Enabled` from its check box. All three check boxes' `CheckedChanged` events point at it, and `Load` calls it once at the end. The explicit call is needed because `CheckedChanged` fires only when the value actually changes. A check box starts unchecked, so assigning a stored false during `Load` raises no event, and the dependent controls would start enabled. Calling the handler after every value is in place keeps the initial state right in both directions. Three separate handlers, one per check box, would also work. A single method that recomputes everything is shorter and cannot drift out of sync with the others, and its cost is trivial.

I considered hiding the controls instead of disabling them. However, the hour and AM/PM boxes and the level list sit on the same row as their check boxes, placed by hand with `SetBounds`. Hiding them would leave odd gaps, while greying keeps the layout stable and still shows the stored value. I also deliberately leave `cmdOk_Click` alone. A disabled `NumericUpDown` or `ComboBox` keeps its `Value` or `SelectedItem`, so OK keeps saving them exactly as before. Turning an option off and on again therefore does not lose the user's hour or level. The logging list always has a selection, because `Load` falls back to `LoggingLevel.Normal`, so saving from a disabled list still writes a valid name.

The label "...past this many clients" is a plain label that `AddRow` does not hand back. It stays as it is; greying the number box is enough to signal that the row is inactive. Tab order is unaffected, since disabled controls are simply skipped.

A test should open the dialog with each flag false and check that the matching controls report `Enabled` false. It should then tick each check box and see them become enabled, and clear it again to see them greyed. A further case should confirm that pressing OK with logging disabled still saves the previously selected level, for example "Normal". It should also confirm that a disabled full-sync hour of 1 saves back as 1.

@@ -105,6 +105,9 @@
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.chkShowAlpha.CheckedChanged += new System.EventHandler(this.UpdateDependentControls);
+            this.chkFullSync.CheckedChanged += new System.EventHandler(this.UpdateDependentControls);
+            this.chkLogging.CheckedChanged += new System.EventHandler(this.UpdateDependentControls);
             this.Load += new System.EventHandler(this.DocUserPreferences_Load);
         }
 
@@ -203,6 +206,22 @@
             // The stored level is a name; a null or unknown name shows Normal, so the list always
             // has a selection for OK to save back.
             cboLoggingLevel.SelectedItem = Enum.IsDefined(typeof(LoggingLevel), settings.LoggingLevel ?? string.Empty) ? settings.LoggingLevel : LoggingLevel.Normal.ToString();
+            // Setting Checked to its current value raises no CheckedChanged, so the enabled state
+            // is brought in line with the loaded values here.
+            UpdateDependentControls(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Greys out the controls that only apply while their check box is ticked. Disabled
+        /// controls keep their values, and OK still saves them, so switching an option off and on
+        /// again loses nothing.
+        /// </summary>
+        private void UpdateDependentControls(object sender, EventArgs e)
+        {
+            numShowAlphaCount.Enabled = chkShowAlpha.Checked;
+            numFullSyncHour.Enabled = chkFullSync.Checked;
+            cboFullSyncAMPM.Enabled = chkFullSync.Checked;
+            cboLoggingLevel.Enabled = chkLogging.Checked;
         }
 
         /// <summary>
